Loot and random-event packets carry some numbers in a single byte, and nothing handles a number that does not fit. A loot list of more than 255 items goes out with a wrong item count, so the player misses loot. A stage, trigger, ending or cutscene action outside 0 to 255 reaches clients as a different, valid-looking one, and they silently play the wrong step. Every item of a long list should reach the player, and an event number that cannot be carried should be reported as an error on the host and not sent. Packet layouts must stay as they are.

The two loot senders, SpawnSpinningLootItem and SpawnLootInSequence, write (byte)items.Count and then loop over the whole list with NetUtils.WriteInventoryItemToPacket. The count and the loop agree only while the list holds at most 255 items. Beyond that the cast keeps the low eight bits, while the loop still writes every record, so the packet contradicts itself.

With 300 items the count byte is 44 and 300 item records follow it. A reader that trusts the count takes 44 items and leaves 256 records untouched at the end of the packet. With exactly 256 items it is worse: the count byte is 0, so the reader sees an empty list although every record was sent. Nothing on the host shows that anything went wrong.

The random-event senders have the same weakness in another form. TriggerStage, TriggerGlobalTrigger, TriggerEventEnding and CutsceneAction each take an int and write it through a byte cast after randomEvent.eventID. The packet stays well formed, but the number can change its meaning. Stage 256 becomes stage 0, and ending -1 becomes ending 255. A client cannot tell this from a genuine request, so it would run the wrong step, or look up one that does not exist.

The obvious repair for the loot count is a wider field, an int or a ushort. I rule that out, because the receiving side has to read the same fields at the same widths, and a wider count would break every reader that expects one byte. The layout has to stay, so the fix must live in how the host fills it.

For loot, the layout already allows a clean answer: send more than one packet. Each packet is complete in itself, with the room and container ids or the spawn position and delay, then a count that fits, then exactly that many records. The receiver needs no new knowledge, since each one looks like an ordinary loot packet. Cutting the list at 255 would also keep the count honest, but it would throw away items the player is owed, so I prefer splitting.

I put the counting and the record loop in one private method, WriteItemBatch, which writes the next run of items starting at a given index and returns the index after it. Both senders need the same arithmetic, and keeping count and loop side by side is what prevents them from drifting apart again. The count is the smaller of the remaining items and byte.MaxValue, and the loop runs over precisely that range.

The empty list needs care. Today an empty list still produces a packet with a count of 0, and a receiver may rely on that arriving. A plain while loop would send nothing, so I use do/while: the first packet always goes out, and further ones only while items remain. At the other end, 255 items give one packet, and 510 give two full ones with no empty packet trailing behind.

For the 300-item list the new result is one packet with count 255 and 255 records, then a second with count 45 and 45 records. For 256 items it is 255 and then 1. Lists of up to 255 items give the same fields in the same order as before, so ordinary loot does not change on the wire.

An event number cannot be split, so it needs a different answer. Clamping to 0 or 255 would only swap one wrong step for another. The honest choice is not to send it: the client then stays where it was instead of acting on a step the host never asked for. That still leaves host and client out of step, so it must not be silent, and the host logs an error naming the event, the kind of number and its value.

Throwing an exception is the other candidate. I decide against it because these senders probably run in the middle of the host's own event handling, and an exception there could interrupt the host's game over a number that only clients fail to receive. The senders already use a plain early return when there is nothing to send, as with the shipBuilder check, so returning after the error follows the same pattern.

The check goes after the shipBuilder guard and before the packet is created. In ship-builder mode nothing is sent anyway, so an error about a number that was never going to travel would only be noise. Stage 256 therefore logs an error and sends nothing outside that mode, while stage 3 passes the check and is written as 3, followed by its seed, just as now.

Negative numbers deserve a second look. If some caller passes -1 as a deliberate marker and the reader turns 255 back into -1, refusing it would break that. The existing comment beside the ending cast says only 0 to 255 keep their value, so I take that as the intended range, but the reading side and the callers still have to be checked for such a marker.

Splitting has a visible effect as well. SpawnLootInSequence puts the same delay in every packet, so the runs of a very long list probably play alongside each other on the client instead of strictly one after another. I also have not confirmed that the receiver adds a second spinning-loot packet for the same container to the first. Either way the player gets readable packets that together cover the whole list, which the present count cannot give. The comment on CutsceneAction says an id of 256 arrives as 0, which stops being true, so it has to change, and the header should mention both rules.

A test should capture what is handed to the host and read it back by the existing layout. For both loot senders, lists of 0, 1, 255, 256, 300 and 510 items should give 1, 1, 1, 2, 2 and 2 packets, with counts matching the records and the items in their original order across packets. For each of the four event senders, 0 and 255 should arrive unchanged, while -1 and 256 should send nothing and log one error. The same bad values with shipBuilder set should log nothing.

@@ -7,7 +7,9 @@
  * takes one of three forms: a filtered broadcast to remote players that have reached
  * NetPlayer.State.loadedMetaGame, a broadcast to everyone except the local player, or a send to
  * one NetPlayer. Most in-ship events return early while GameManager.instance.shipBuilder is set,
- * so nothing is sent in that mode.
+ * so nothing is sent in that mode. A loot list too long for the one-byte item count of a packet
+ * is sent as several packets, and a random-event index that does not fit its one-byte field is
+ * logged as an error and not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -617,18 +619,18 @@
 			{
 				return;
 			}
-			NetPacket packet = NetPacket.Create(PacketGroup.worldSync, WorldSyncPacket.spawnSpinningLootItem, NetPacket.Reliability.reliable);
-			packet.Write(container.room.roomID);
-			packet.Write(container.id);
-			// The item count is written as one byte, followed by one record per item from
-			// NetUtils.WriteInventoryItemToPacket. For example, 3 items write 3 and then three
-			// item records.
-			packet.Write((byte)items.Count);
-			foreach (InventoryItem item in items)
-			{
-				NetUtils.WriteInventoryItemToPacket(packet, item);
-			}
-			NetworkManager.instance.host.SendPacket(player, packet);
+			// One packet holds at most 255 items, so a longer list goes out as several packets for
+			// the same container. An empty list still sends one packet with a count of 0.
+			int nextItem = 0;
+			do
+			{
+				NetPacket packet = NetPacket.Create(PacketGroup.worldSync, WorldSyncPacket.spawnSpinningLootItem, NetPacket.Reliability.reliable);
+				packet.Write(container.room.roomID);
+				packet.Write(container.id);
+				nextItem = WriteItemBatch(packet, items, nextItem);
+				NetworkManager.instance.host.SendPacket(player, packet);
+			}
+			while (nextItem < items.Count);
 		}
 
 		/// <summary>
@@ -641,15 +643,18 @@
 			{
 				return;
 			}
-			NetPacket packet = NetPacket.Create(PacketGroup.worldSync, WorldSyncPacket.spawnLootInSequence, NetPacket.Reliability.reliable);
-			packet.Write((Vector2)spawnPosition);
-			packet.Write(delay);
-			packet.Write((byte)items.Count);
-			foreach (InventoryItem item in items)
-			{
-				NetUtils.WriteInventoryItemToPacket(packet, item);
-			}
-			NetworkManager.instance.host.SendPacket(player, packet);
+			// Split in the same way as the spinning loot. Every packet repeats the spawn position
+			// and the delay, so each one is complete in itself.
+			int nextItem = 0;
+			do
+			{
+				NetPacket packet = NetPacket.Create(PacketGroup.worldSync, WorldSyncPacket.spawnLootInSequence, NetPacket.Reliability.reliable);
+				packet.Write((Vector2)spawnPosition);
+				packet.Write(delay);
+				nextItem = WriteItemBatch(packet, items, nextItem);
+				NetworkManager.instance.host.SendPacket(player, packet);
+			}
+			while (nextItem < items.Count);
 		}
 
 		/// <summary>
@@ -745,6 +750,10 @@
 		public static void TriggerStage(RandomEvent randomEvent, int stage, int seed)
 		{
 			if (GameManager.instance.shipBuilder)
+			{
+				return;
+			}
+			if (!EventIndexFitsInByte(randomEvent, "stage", stage))
 			{
 				return;
 			}
@@ -763,6 +772,10 @@
 			{
 				return;
 			}
+			if (!EventIndexFitsInByte(randomEvent, "global trigger", trigger))
+			{
+				return;
+			}
 			// Same layout as triggerStage: event ID, a trigger index as a byte, and an int seed.
 			NetPacket packet = NetPacket.Create(PacketGroup.worldSync, WorldSyncPacket.triggerGlobalTrigger, NetPacket.Reliability.reliable);
 			packet.Write(randomEvent.eventID);
@@ -778,6 +791,11 @@
 				return;
 			}
 			// The ending index is narrowed to a byte, so only endings 0 to 255 keep their value.
+			// Any other ending is not sent.
+			if (!EventIndexFitsInByte(randomEvent, "ending", ending))
+			{
+				return;
+			}
 			NetPacket packet = NetPacket.Create(PacketGroup.worldSync, WorldSyncPacket.triggerEventEnding, NetPacket.Reliability.reliable);
 			packet.Write(randomEvent.eventID);
 			packet.Write((byte)ending);
@@ -807,12 +825,16 @@
 		}
 
 		/// <summary>
-		/// The action ID is narrowed to a byte, so an action ID of 256 would arrive as 0. The seed
-		/// follows at full int width.
+		/// The action ID is narrowed to a byte, so an action ID outside 0 to 255 is logged as an
+		/// error and not sent. The seed follows at full int width.
 		/// </summary>
 		public static void CutsceneAction(RandomEvent randomEvent, int actionID, int seed)
 		{
 			if (GameManager.instance.shipBuilder)
+			{
+				return;
+			}
+			if (!EventIndexFitsInByte(randomEvent, "cutscene action", actionID))
 			{
 				return;
 			}
@@ -923,6 +945,41 @@
 			packet.Write(color);
 			NetworkManager.instance.host.SendPacketToAllExceptLocal(packet);
 		}
+
+		/// <summary>
+		/// Writes the next run of items, beginning at index start, and returns the index after the
+		/// last one written. The caller sends further packets until that index reaches the end of
+		/// the list.
+		/// </summary>
+		private static int WriteItemBatch(NetPacket packet, List<InventoryItem> items, int start)
+		{
+			// The item count is written as one byte, followed by one record per item from
+			// NetUtils.WriteInventoryItemToPacket. For example, 3 items write 3 and then three
+			// item records, while 300 items write 255 in the first packet and 45 in the second.
+			int count = Math.Min(items.Count - start, byte.MaxValue);
+			int end = start + count;
+			packet.Write((byte)count);
+			for (int i = start; i < end; i++)
+			{
+				NetUtils.WriteInventoryItemToPacket(packet, items[i]);
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Tells whether a random-event index keeps its value in a one-byte field. An index outside
+		/// 0 to 255 would reach the clients as a different one, so it is logged as an error and the
+		/// caller must not send it.
+		/// </summary>
+		private static bool EventIndexFitsInByte(RandomEvent randomEvent, string indexName, int index)
+		{
+			if (index >= byte.MinValue && index <= byte.MaxValue)
+			{
+				return true;
+			}
+			UnityEngine.Debug.LogError("Random event " + randomEvent.eventID + ": " + indexName + " " + index + " does not fit in one byte and was not sent to clients.");
+			return false;
+		}
 	}
 
 }
